Every line or agent change event makes all six agent commands announce that all their features changed, even when nothing about them did. A ringing line or a changed call detail therefore makes a bound UI re-query and redraw the whole agent toolbar for nothing.

A change event should notify only for commands whose availability, visibility or active mark really differs from before. Attaching and detaching should still refresh every command. Once the agent is detached, asking whether login or logoff can run should answer no instead of failing with a null reference.

Both event handlers do the same thing today: they ignore their arguments and call Update, which walks m_commands and calls RaiseFeaturesChanged with ATCommand.Feature.All on each one. Update has a branch on a null Owner, but both sides of it run the same statement, so it decides nothing. Whatever happened on the line or the agent, six commands announce that everything about them moved.

That is wasteful because the agent commands depend on few facts. The lambdas read IsEnabled, CanLogin, CanLogoff, CanSetState, ValidStates, ValidNewStates and the agent state. Texts come from ResX and the order from GetOrder, and neither of those follows an event. A line event often touches none of the agent facts, yet a bound UI has to ask all its questions again.

Take an agent that is enabled, logged in and Ready, so CanLogin is false and CanLogoff is true, and let a call start ringing without changing any of those values. Under the present lines OnLineChange produces six notifications for all features. Under the new ones each command evaluates to the status it had before, and none is raised.

Now let the same agent go from Ready to Not ready, with both states in ValidStates and ValidNewStates and CanSetState true. The Ready command goes from executable, visible and active to executable and visible; the Not ready command goes the other way. Login and logoff keep their values, and so do the other two if their valid bits stay put. Today that is six notifications, and afterwards it is two.

To know whether a command changed I need one value that says what it presents. I use a small flags enum, CommandStatus, with Executable, Visible and Active, and one evaluation for each kind of command: GetLoginStatus, GetLogoffStatus and GetStateStatus. The command lambdas read their answer from the same evaluations. If the conditions stayed in the lambdas and were repeated for the comparison, someone could alter one copy later and the UI would silently miss updates.

A tempting alternative is to filter on the event arguments, for instance by looking only at certain enumLineChange values. I don't want that, because it needs a guess about which kinds of line change can influence CanLogin or ValidNewStates, and a wrong guess leaves a stale button. Comparing results needs no such knowledge. Another option is to raise only the individual feature that moved, but a changed command is cheap to re-query in full, so I keep Feature.All for those.

The rules themselves must come across unchanged. The current state still counts as settable even when CanSetState is false, which is why active is the first operand of the executable test. Login can still be executable without being visible when the agent is not enabled. Busy is the odd one: its visibility lambda also demands that the agent is already busy, while the other three state commands have no such condition. GetStateStatus keeps that as an explicit exception with a comment.

Having one evaluation also settles a defect in the lambdas. The can-execute lambdas of login and logoff dereference Owner without a test, while their visibility lambdas do test it. After a detach Owner is null, and the refresh that follows invites the UI to ask exactly that question, so today the query ends in a NullReferenceException. With the shared evaluation, a missing agent gives an empty status and the answer is false. The execute lambda of login is a different matter and keeps its behaviour.

Each evaluation copies Owner into a local first. The present AgentState getter reads the property twice, once for the null test and once for State, so a detach between the two could still trip it. I move the masking into StateOf, which takes the agent as an argument, and AgentState delegates to it with the same low 8 bits and the same zero for no agent.

The remembered status needs care with threads, since events may arrive on more than one. Evaluating under a lock is the obvious choice, but it would call agent properties while holding it; if the agent raises events while holding a lock of its own, two threads could block each other. Record therefore uses Interlocked.Exchange and evaluates again afterwards, repeating if the live value has moved on. A slow thread that stores an old status corrects it before leaving, so the last writer always leaves a value that was current after its store.

Attach and detach are different from ordinary events. At attach a UI may hold answers from before the subscription, and at detach everything should be asked again, so Update stays unconditional. It also records each status before raising, so later events compare with what was current when the UI was told. The XPhone component obtains this object through GetOrAddExtension on the agent's extensions, which probably leads to the attach call, and it needs no change.

Two costs are worth naming. A single query now reads a few more agent properties than its old lambda did, and every event evaluates each command at least twice. That should be fine if the getters are plain reads, which is probably so but still has to be checked. Also, a getter that throws would now surface in the event handler and not only when a listener asks.

There is also an assumption about the agent: its properties must already show the new situation when OnAgentChange or OnLineChange is raised. If an event came before the values moved, the comparison would find no difference and the UI would stay behind, whereas today a UI that queries a little later could get away with it. I expect the event follows the change, but that deserves a look in the agent implementation.

Tests should use a fake agent and count the notifications for each command. An unrelated line event must give none, Ready to Not ready must give exactly the two commands above, and a change of ValidNewStates alone must reach the state command concerned. Attach must notify all six even when every status is empty, and so must detach. After detach, the can-execute answers of login and logoff must be false. Busy deserves its own case, hidden while merely valid and shown once it is the current state.

@@ -2,10 +2,11 @@
  * Builds a fixed set of six agent commands (login, logoff, ready, working after call, busy, not
  * ready) whose lambdas read and drive the agent held in Owner. The constructor only records the
  * agent; line and agent change events are subscribed when the WCF extension Attach is called with
- * that same agent. After that, each change event makes every command raise a features-changed
- * notification for all features so a bound UI can re-query them. Detach clears Owner, unsubscribes
- * both events and refreshes the commands on a thread-pool task; lambdas that test Owner for null
- * then see no agent.
+ * that same agent. After that, each change event makes only the commands whose status (executable,
+ * visible, active) differs from the last recorded one raise a features-changed notification, so a
+ * bound UI re-queries just those. Attach and Detach refresh every command. Detach clears Owner,
+ * unsubscribes both events and refreshes the commands on a thread-pool task; with no agent every
+ * status is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     // available commands
     // </para>
     // <para>
-    // When the underlying agent or its line changes status, each command raises a features changed notification
-    // so the UI can refresh/rebind and present an updated situation
+    // When the underlying agent or its line changes status, each command whose own status is affected raises a
+    // features changed notification so the UI can refresh/rebind and present an updated situation
     // </para>
     //
     public class ATTAgentCommands : System.ServiceModel.IExtension<IATTAgent>
@@ -52,8 +53,8 @@
             // order; a null tuple throws ArgumentNullException named "LoginAsync".
             this.CmdLogin = new ATCommand<Tuple<string, string>>(ATCommandId.AgentLogin
                 , (c, cd) => { if (c == null) { throw new ArgumentNullException("LoginAsync"); } return this.Owner.LoginAsync(c.Item1, c.Item2); }
-                , (c, cd) => { return this.Owner.CanLogin; }
-                , (c, cd) => { return Owner != null && this.Owner.IsEnabled && this.Owner.CanLogoff == false; }
+                , (c, cd) => this.GetLoginStatus().HasFlag(CommandStatus.Executable)
+                , (c, cd) => this.GetLoginStatus().HasFlag(CommandStatus.Visible)
                 , null
                 , (c, cd) => ResX.Ids_Cmd_AgentLoginObj
                 , (c, cd) => ResX.Ids_Cmd_AgentLoginTTObj
@@ -63,8 +64,8 @@
                 );
             this.CmdLogoff = new ATCommand(ATCommandId.AgentLogoff
                 , cd => { return this.Owner.LogoffAsync(); }
-                , cd => { return this.Owner.CanLogoff; }
-                , cd => { return Owner != null && this.Owner.IsEnabled && this.Owner.CanLogin == false; }
+                , cd => this.GetLogoffStatus().HasFlag(CommandStatus.Executable)
+                , cd => this.GetLogoffStatus().HasFlag(CommandStatus.Visible)
                 , null
                 , cd => ResX.Ids_Cmd_AgentLogoffObj
                 , cd => ResX.Ids_Cmd_AgentLogoffTTObj
@@ -72,14 +73,14 @@
                 , ATCommand.Feature.CanExecute | ATCommand.Feature.IsVisible
                 , ATCommand.Feature.All
                 );
-            // State commands share SetStateAsync and CanSetState; their fourth lambda also
-            // requires the state bit in ValidStates, and the fifth reports whether the agent is
-            // already in that state.
+            // State commands share SetStateAsync and GetStateStatus; the latter tells whether the
+            // state can be set, whether the command is shown and whether the agent is already in
+            // that state.
             this.CmdSetReady = new ATCommand(ATCommandId.AgentReady
                 , (cd) => this.SetStateAsync(enumAgentStates.AGENTSTATE_READY)
-                , (cd) => CanSetState(enumAgentStates.AGENTSTATE_READY)
-                , (cd) => { return Owner != null && this.Owner.IsEnabled && this.Owner.CanLogin == false && (this.Owner.ValidStates & enumAgentStates.AGENTSTATE_READY) != 0; }
-                , (cd) => { return AgentState == enumAgentStates.AGENTSTATE_READY; }
+                , (cd) => this.GetStateStatus(enumAgentStates.AGENTSTATE_READY).HasFlag(CommandStatus.Executable)
+                , (cd) => this.GetStateStatus(enumAgentStates.AGENTSTATE_READY).HasFlag(CommandStatus.Visible)
+                , (cd) => this.GetStateStatus(enumAgentStates.AGENTSTATE_READY).HasFlag(CommandStatus.Active)
                 , (cd) => ResX.Ids_Cmd_AgentReadyObj
                 , (cd) => ResX.Ids_Cmd_AgentReadyTTObj
                 , (cd) => this.GetOrder(this.CmdSetReady)
@@ -88,9 +89,9 @@
                 );
             this.CmdSetWorkingAftgerCall = new ATCommand(ATCommandId.AgentWorkingAfterCall
                 , cd => SetStateAsync(enumAgentStates.AGENTSTATE_WORKINGAFTERCALL)
-                , cd => CanSetState(enumAgentStates.AGENTSTATE_WORKINGAFTERCALL)
-                , cd => { return Owner != null && this.Owner.IsEnabled && this.Owner.CanLogin == false && (this.Owner.ValidStates & enumAgentStates.AGENTSTATE_WORKINGAFTERCALL) != 0; }
-                , cd => { return AgentState == enumAgentStates.AGENTSTATE_WORKINGAFTERCALL; }
+                , cd => this.GetStateStatus(enumAgentStates.AGENTSTATE_WORKINGAFTERCALL).HasFlag(CommandStatus.Executable)
+                , cd => this.GetStateStatus(enumAgentStates.AGENTSTATE_WORKINGAFTERCALL).HasFlag(CommandStatus.Visible)
+                , cd => this.GetStateStatus(enumAgentStates.AGENTSTATE_WORKINGAFTERCALL).HasFlag(CommandStatus.Active)
                 , cd => ResX.Ids_Cmd_AgentWorkingObj
                 , cd => ResX.Ids_Cmd_AgentWorkingTTObj
                 , cd => this.GetOrder(this.CmdSetWorkingAftgerCall)
@@ -99,9 +100,9 @@
                 );
             this.CmdSetBusy = new ATCommand(ATCommandId.AgentBusy
                 , cd => SetStateAsync(enumAgentStates.AGENTSTATE_BUSY)
-                , cd => CanSetState(enumAgentStates.AGENTSTATE_BUSY)
-                , cd => { return Owner != null && this.Owner.IsEnabled && this.Owner.CanLogin == false && (this.Owner.ValidStates & enumAgentStates.AGENTSTATE_BUSY) != 0 && AgentState == enumAgentStates.AGENTSTATE_BUSY; }
-                , cd => { return AgentState == enumAgentStates.AGENTSTATE_BUSY; }
+                , cd => this.GetStateStatus(enumAgentStates.AGENTSTATE_BUSY).HasFlag(CommandStatus.Executable)
+                , cd => this.GetStateStatus(enumAgentStates.AGENTSTATE_BUSY).HasFlag(CommandStatus.Visible)
+                , cd => this.GetStateStatus(enumAgentStates.AGENTSTATE_BUSY).HasFlag(CommandStatus.Active)
                 , cd => ResX.Ids_Cmd_AgentBusyObj
                 , cd => ResX.Ids_Cmd_AgentBusyTTObj
                 , cd => this.GetOrder(this.CmdSetBusy)
@@ -110,9 +111,9 @@
                 );
             this.CmdSetNotReady = new ATCommand(ATCommandId.AgentNotReady
                 , cd => SetStateAsync(enumAgentStates.AGENTSTATE_NOTREADY)
-                , cd => CanSetState(enumAgentStates.AGENTSTATE_NOTREADY)
-                , cd => { return Owner != null && this.Owner.IsEnabled && this.Owner.CanLogin == false && (this.Owner.ValidStates & enumAgentStates.AGENTSTATE_NOTREADY) != 0; }
-                , cd => { return AgentState == enumAgentStates.AGENTSTATE_NOTREADY; }
+                , cd => this.GetStateStatus(enumAgentStates.AGENTSTATE_NOTREADY).HasFlag(CommandStatus.Executable)
+                , cd => this.GetStateStatus(enumAgentStates.AGENTSTATE_NOTREADY).HasFlag(CommandStatus.Visible)
+                , cd => this.GetStateStatus(enumAgentStates.AGENTSTATE_NOTREADY).HasFlag(CommandStatus.Active)
                 , cd => ResX.Ids_Cmd_AgentNotReadyObj
                 , cd => ResX.Ids_Cmd_AgentNotReadyTTObj
                 , cd => this.GetOrder(this.CmdSetNotReady)
@@ -130,6 +131,16 @@
                     , this.CmdSetBusy
                     , this.CmdSetNotReady
                 };
+            // Pairs each command with the evaluation its lambdas use, in the order of Commands.
+            this.m_watches = new List<CommandWatch>
+                {
+                      new CommandWatch(this.CmdLogin, () => this.GetLoginStatus())
+                    , new CommandWatch(this.CmdLogoff, () => this.GetLogoffStatus())
+                    , new CommandWatch(this.CmdSetReady, () => this.GetStateStatus(enumAgentStates.AGENTSTATE_READY))
+                    , new CommandWatch(this.CmdSetWorkingAftgerCall, () => this.GetStateStatus(enumAgentStates.AGENTSTATE_WORKINGAFTERCALL))
+                    , new CommandWatch(this.CmdSetBusy, () => this.GetStateStatus(enumAgentStates.AGENTSTATE_BUSY))
+                    , new CommandWatch(this.CmdSetNotReady, () => this.GetStateStatus(enumAgentStates.AGENTSTATE_NOTREADY))
+                };
             #endregion Build Agent Commands
             // With the default init flag this only stores the agent; no events are subscribed
             // until Attach is called.
@@ -151,6 +162,8 @@
         #region Private members
         // the agent commands
         private readonly List<ATCommand> m_commands;
+        // the last recorded status of each command
+        private readonly List<CommandWatch> m_watches;
         // the underlying agent
         private IATTAgent Owner { get; set; }
         // Agent Login command
@@ -181,22 +194,105 @@
             return (this.Owner ?? throw new InvalidOperationException()).SetStateAsync(a_state);
         }
         /// <summary>
+        /// The part of a command's presentation that depends on the agent.
+        /// </summary>
+        [Flags]
+        private enum CommandStatus
+        {
+            None = 0,
+            // the command can be executed
+            Executable = 1,
+            // the command is shown
+            Visible = 2,
+            // the agent is already in the state the command sets
+            Active = 4
+        }
+        /// <summary>
+        /// Remembers the last status of one command, to tell whether a change event concerns it.
+        /// </summary>
+        private sealed class CommandWatch
+        {
+            private readonly Func<CommandStatus> m_evaluate;
+            // a CommandStatus, kept as int for Interlocked
+            private int m_lastStatus;
+
+            public CommandWatch(ATCommand a_command, Func<CommandStatus> a_evaluate)
+            {
+                this.Command = a_command;
+                this.m_evaluate = a_evaluate;
+            }
+
+            public ATCommand Command { get; private set; }
+
+            /// <summary>
+            /// Stores the current status and returns true when it differs from the stored one.
+            /// </summary>
+            public bool Record()
+            {
+                var changed = false;
+                int status;
+                // No lock is held while the agent is read. Evaluating again after the store keeps
+                // a slow thread from leaving an outdated status behind.
+                do
+                {
+                    status = (int)this.m_evaluate();
+                    changed |= Interlocked.Exchange(ref this.m_lastStatus, status) != status;
+                }
+                while ((int)this.m_evaluate() != status);
+                return changed;
+            }
+        }
+
+        private static CommandStatus Compose(bool a_executable, bool a_visible, bool a_active)
+        {
+            return (a_executable ? CommandStatus.Executable : CommandStatus.None)
+                | (a_visible ? CommandStatus.Visible : CommandStatus.None)
+                | (a_active ? CommandStatus.Active : CommandStatus.None);
+        }
+
+        private CommandStatus GetLoginStatus()
+        {
+            var owner = this.Owner;
+            if (owner == null) { return CommandStatus.None; }
+            return Compose(owner.CanLogin == true, owner.IsEnabled && owner.CanLogoff == false, false);
+        }
+
+        private CommandStatus GetLogoffStatus()
+        {
+            var owner = this.Owner;
+            if (owner == null) { return CommandStatus.None; }
+            return Compose(owner.CanLogoff == true, owner.IsEnabled && owner.CanLogin == false, false);
+        }
+        /// <summary>
         /// The current state always counts as settable; for example, Ready while already Ready
-        /// gives true. Otherwise the agent must exist, allow state changes, and have the state's
-        /// bit set in ValidNewStates.
-        /// </summary>
-        private bool CanSetState(enumAgentStates a_state)
+        /// is executable. Otherwise the agent must allow state changes and have the state's bit
+        /// set in ValidNewStates.
+        /// </summary>
+        private CommandStatus GetStateStatus(enumAgentStates a_state)
         {
             var owner = this.Owner;
-            if (a_state == this.AgentState) { return true; }
-            return owner != null && owner.CanSetState == true && (owner.ValidNewStates & a_state) != 0;
+            if (owner == null) { return CommandStatus.None; }
+            var active = StateOf(owner) == a_state;
+            var executable = active || (owner.CanSetState == true && (owner.ValidNewStates & a_state) != 0);
+            var visible = owner.IsEnabled && owner.CanLogin == false && (owner.ValidStates & a_state) != 0;
+            // Busy is shown only while it is the current state.
+            if (a_state == enumAgentStates.AGENTSTATE_BUSY)
+            {
+                visible = visible && active;
+            }
+            return Compose(executable, visible, active);
         }
 
         private enumAgentStates AgentState
+        {
+            get { return StateOf(this.Owner); }
+        }
+
+        private static enumAgentStates StateOf(IATTAgent a_agent)
         {
             // Only the low 8 bits of the agent state are kept, so a state of 0x104 reads as 0x04;
             // with no agent the value is 0.
-            get { return this.Owner == null ? (enumAgentStates)0 : (this.Owner.State & (enumAgentStates)255); }
+            return a_agent == null ? (enumAgentStates)0 : (a_agent.State & (enumAgentStates)255);
         }
         /// <summary>
         /// A null command or an id missing from the order table both give 0.
@@ -215,32 +311,44 @@
             return 0;
         }
         /// <summary>
-        /// Change arguments are ignored; any line change refreshes all commands.
+        /// Change arguments are ignored; any line change re-evaluates all commands.
         /// </summary>
         void OnLineChange(IATTLine a_line, enumLineStates a_nNewState, enumLineStates a_nOldState, enumLineChange a_nLineChange, enumFeatures a_nChangedFeatures)
         {
-            this.Update();
-        }
-        /// <summary>
-        /// Any agent change refreshes all commands the same way.
+            this.UpdateChanged();
+        }
+        /// <summary>
+        /// Any agent change re-evaluates all commands the same way.
         /// </summary>
         void OnAgentChange(IATTAgent a_agent, enumAgentStates a_nNewState, enumAgentStates a_nOldState, enumAgentChange a_nAgentChange)
         {
-            this.Update();
-        }
-
-        /// <summary>
-        /// In both branches every command raises FeaturesChanged for all features, whether or not
-        /// an agent is held.
+            this.UpdateChanged();
+        }
+
+        /// <summary>
+        /// Every command raises FeaturesChanged for all features, whether or not an agent is held
+        /// or its status moved. Each status is recorded first, for later events to compare with.
         /// </summary>
         private void Update()
         {
-            if (this.Owner == null)
-            {
-                this.m_commands.ForEach(c => c.RaiseFeaturesChanged(ATCommand.Feature.All));
-                return;
-            }
-            this.m_commands.ForEach(c => c.RaiseFeaturesChanged(ATCommand.Feature.All));
+            foreach (var watch in this.m_watches)
+            {
+                watch.Record();
+                watch.Command.RaiseFeaturesChanged(ATCommand.Feature.All);
+            }
+        }
+        /// <summary>
+        /// Only the commands whose status differs from the recorded one raise FeaturesChanged.
+        /// </summary>
+        private void UpdateChanged()
+        {
+            foreach (var watch in this.m_watches)
+            {
+                if (watch.Record())
+                {
+                    watch.Command.RaiseFeaturesChanged(ATCommand.Feature.All);
+                }
+            }
         }
         /// <summary>
         /// 0 until the first successful subscribing attach, then 1; it is never reset, so a second
